The rule page's working copy spells out the same housekeeping several times. Emptying the categories, the always and never words, the unknown words and the filters is written once for a full clear and again for a paste. Starting a filter that has no values yet, and taking a filter off when its last value goes, are each repeated wherever filter values change, including the conversion of "upgraded" to quality levels. A later change could easily reach one copy and miss another. Each of these rules should be stated once, with everything the page shows and saves staying exactly as it is.

Three small rules are written out by hand in more than one place here. Clear and the paste code both empty Categories, Includes, Excludes, Unknown and Filters, five identical calls in the same order. The "upgraded" conversion and ToggleFilter both look a dimension up and add an empty ordinal set when it is missing. The conversion, ToggleFilter and RemoveFilterValue each check for a count of zero and remove the dimension. Nothing is wrong in the results today; the weakness is that the rules only agree because someone copied them carefully.

The emptying is the copy most likely to drift. If the rule ever gains another collection, forgetting it in the paste code would leave words from the old rule mixed into the pasted one, and nothing would complain. So I want one private method, ClearChoices, that empties those five, called from both places. The pasting comment says Stored, HiddenParts and the edited filters stay as loaded, so paste cannot simply call Clear, which resets HiddenParts and editedFilters. The shared part has to stop short of those, and its summary should say so. Priority also stays in Clear, because it is not one of the five that both places empty.

For filters I take two helpers: ValuesOf, which returns the set for a dimension and starts one if there is none, and DropIfEmpty, which removes a dimension whose set has no values. A single helper that fetches, applies a callback and then drops would be shorter for the conversion and ToggleFilter, but it does not fit RemoveFilterValue. That method never creates a set, and it only drops the dimension when a value really came off. Routing it through a combined helper would also remove a dimension that was already empty when the value asked for is absent, which is a different result.

Take ToggleFilter with "quality" and "3" on a state with no filters. Under the present lines an empty set is added, Remove("3") reports false, "3" is added, the count is 1 and the dimension stays. A second identical call removes "3", the count is 0 and "quality" goes. With the helpers the first call gets a new set from ValuesOf, adds "3", and DropIfEmpty finds one value and leaves it; the second empties the set and DropIfEmpty removes "quality". The outcome is the same at each step.

The conversion behaves alike. If "upgraded" stands for no levels and there is no quality filter, the present code adds an empty "quality" and removes it again, and so does the new code. If quality already holds "2" and the levels are "2" and "3", both give a set of "2" and "3". The order also holds: "upgraded" is taken off first, and the quality set is fetched before the levels are asked for.

RemoveFilterValue keeps its short circuit. With a dimension holding only "a", asking for "b" makes Remove report false and nothing else happens, before and after. Asking for "a" leaves no values, so the dimension is dropped. An unknown dimension fails the lookup and is left alone, with no empty set created on the way, which is why this method must not use ValuesOf.

The public methods keep their names and parameters, and the rule controls already go through Clear, Paste and RemoveFilterValue, so nothing on that side has to move. The helpers are private. One comment does need care: the remark in the conversion about ToggleFilter and RemoveFilterValue belongs with the dropping rule now, so I keep only the part explaining why the conversion can end up empty and describe the rule on DropIfEmpty itself.

Tests should pin the behaviour rather than the helpers: toggling a value twice leaves no dimension, removing an absent value changes nothing even on an empty dimension, and an "upgraded" filter with no levels leaves no quality entry. For paste, a state with something in all five collections should keep none of it afterwards, while HiddenParts still reads as it did before the paste.

@@ -41,13 +41,19 @@
   /// </summary>
   private IReadOnlyDictionary<string, IReadOnlyList<string>> editedFilters = new Dictionary<string, IReadOnlyList<string>>();
 
-  public void Clear()
+  /// <summary>Empties the words and filters only; what describes the loaded chest is left alone.</summary>
+  private void ClearChoices()
   {
    Categories.Clear();
    Includes.Clear();
    Excludes.Clear();
    Unknown.Clear();
    Filters.Clear();
+  }
+
+  public void Clear()
+  {
+   ClearChoices();
    Priority = 0;
    HiddenParts = 0;
    editedFilters = new Dictionary<string, IReadOnlyList<string>>();
@@ -74,14 +80,10 @@
    if (Filters.TryGetValue("upgraded", out var upgraded))
    {
     Filters.Remove("upgraded");
-    if (!Filters.TryGetValue("quality", out var quality))
-     Filters.Add("quality", quality = new SortedSet<string>(StringComparer.Ordinal));
-
-    quality.UnionWith(ClassificationFilters.LevelsFor(upgraded));
+    ValuesOf("quality").UnionWith(ClassificationFilters.LevelsFor(upgraded));
     // When "upgraded" maps to no levels and there was no quality filter, the empty dimension is
-    // dropped. ToggleFilter and RemoveFilterValue likewise never leave a dimension with no values.
-    if (quality.Count == 0)
-     Filters.Remove("quality");
+    // dropped.
+    DropIfEmpty("quality");
    }
 
    editedFilters = edit.EditedFilters;
@@ -100,11 +102,7 @@
 
    // Stored, HiddenParts and the edited filters are left as loaded, so they still describe the
    // chest being pasted into.
-   Categories.Clear();
-   Includes.Clear();
-   Excludes.Clear();
-   Unknown.Clear();
-   Filters.Clear();
+   ClearChoices();
 
    // Categories are sorted against this taxonomy, so a word the source knew may land in Unknown
    // here.
@@ -121,25 +119,39 @@
    Priority = copy.Priority;
   }
 
-  public void ToggleFilter(string dimension, string value)
+  /// <summary>The values chosen for a filter, starting an empty set when it has none yet.</summary>
+  private SortedSet<string> ValuesOf(string dimension)
   {
    if (!Filters.TryGetValue(dimension, out var values))
     Filters.Add(dimension, values = new SortedSet<string>(StringComparer.Ordinal));
+
+   return values;
+  }
+
+  /// <summary>Takes a filter off once a change has left it with no values.</summary>
+  private void DropIfEmpty(string dimension)
+  {
+   if (Filters.TryGetValue(dimension, out var values) && values.Count == 0)
+    Filters.Remove(dimension);
+  }
+
+  public void ToggleFilter(string dimension, string value)
+  {
+   var values = ValuesOf(dimension);
 
    // Remove reports false when the value was absent, so one call either adds or takes off.
    if (!values.Remove(value))
     values.Add(value);
 
-   if (values.Count == 0)
-    Filters.Remove(dimension);
+   DropIfEmpty(dimension);
   }
 
   public void RemoveFilter(string dimension) => Filters.Remove(dimension);
 
   public void RemoveFilterValue(string dimension, string value)
   {
-   if (Filters.TryGetValue(dimension, out var values) && values.Remove(value) && values.Count == 0)
-    Filters.Remove(dimension);
+   if (Filters.TryGetValue(dimension, out var values) && values.Remove(value))
+    DropIfEmpty(dimension);
   }
 
   public void RemoveUnknown(string id) => Unknown.Remove(id);
